The debris suite promises its limits for every impact and every piece, but proves less than that. Only the first shot's debris is played back. The second shot, at another position with its own seed, is checked for its seed and never simulated. The rematch compares solid bodies only, so dust could differ unnoticed. A piece that never expires also passes the lifetime check. Please hold the second impact to the same limits and to a repeatable replay, cover dust in replays, and fail when any piece outlives the simulation. Failures should say which impact they concern; existing check names stay.

The suite's value lies in the claims it makes: bounded spawn, fast contact, no bounce, smooth fade, bounded lifetime and an identical trace for the same shot. When I read the assertions in Run against those claims, I find three places where the proof is narrower than the wording. All three concern the same thing, namely which impacts and which pieces are actually held to the limits, so I treat them as one piece of work.

The first gap is the number of impacts. Run plays back the debris of the shot at 24 and checks every limit on the resulting stats. Later it fires a second shot at 30, without a reset, and asserts a nonzero seed that differs from the previous one and an impact count of 2. Nothing is spawned from that crater. The rematch in between repeats the shot at 24 and so uses the same seed again. Every motion limit therefore rests on one sequence of random draws.

That matters because the limits are maxima over randomly launched pieces. A chunk rise of at most 0.10 m or a speed of at most 14.860001 can hold for one seed by luck and break for the next. The second shot already exists in the suite and already has its own seed, so playing its debris is the cheapest way to get a second sample without inventing a new scenario.

The second gap is the rematch comparison. It compares Trace, and Trace holds only the positions of the solid bodies. The dust loop measures opacity steps and the height above ground, but it writes nothing into the trace. Suppose a puff sits at height 0.0500 in the first run and 0.0700 in the rematch on a sampled frame, while the chunks and chips agree. Today the two Trace strings are equal and "rematch: identical choreography trace" passes. With a dust trace beside it, one string holds 0.0500 where the other holds 0.0700, and the new dust check fails.

The third gap is the lifetime check. It asserts SolidDoneAt <= 2.6166666f and SoftDoneAt <= 2f, and both values move only in the branch that handles an expired piece. A piece that never expires leaves no mark on them. Take 25 bodies where 24 expire by 2.50 s and one stays alive until the simulation gives up. SolidDoneAt is 2.50, the check passes, and the message says everything solid is gone. LastAlpha has the same blind spot, since it too is read at expiry.

For that last gap I count expiries next to the two completion times and compare them with the number of pieces. In the example the count is 24 against 25 and the new check fails. I prefer this to assigning the current time to the survivors after the loop, because that would change what SolidDoneAt means and would mix two different faults, a piece that leaves late and a piece that never leaves. The existing time limits keep their exact values and their own check.

The soft count needs some care, because landing puffs join sim.Soft while the simulation runs. The value softBefore is taken before the simulation and excludes them, so it is the wrong number to compare with. I compare with sim.Soft.Count after Simulate returns, which includes every landing puff. A puff added by a late landing then has to expire as well, and that is the stricter reading of the claim.

To hold two impacts to the same limits I move the whole block of playback assertions out of Run into one helper, CheckImpact, which takes the fixture, the removed cell count and a label. Copying the assertions for the second shot would be shorter to think about, but the two copies would drift as soon as somebody tunes a limit. A loop over shot positions inside Run would also work, yet the probes and the rematch sit between the two shots and depend on the state at that point, so a loop would force a reordering I do not want.

The label goes in front of each check's name and in front of the summary line in the log. For the first impact it is the empty string, so those names and that line read exactly as they do now. For the other one it is "second impact: ", so a failing limit points at the shot that broke it. The helper returns the stats, because Run still needs the first trace for the rematch and now needs the second one as well.

For dust I keep a separate DustTrace and do not append to Trace. A combined string would fail under one name and leave open whether bodies or dust diverged. Each entry records the puff's index, height, age and opacity, sampled on every 20th frame at four decimals in the same way as the bodies. Age is worth having because a puff can start with a negative age, as the guard on d.Age >= 0f suggests, so a different start delay shows up even before the puff is visible. A puff's horizontal position is not in the entry; the dust loop works with height and age, and I limit the trace to what it already uses. A purely sideways divergence would therefore still go unnoticed.

The second impact also deserves a replay, and the order matters there. Its seed may depend on how many impacts came before it or on the ground left by the first crater, and I would have to check the destruction view to know. So the replay does not fire the shot at 30 on fresh ground. It reloads the registered cells, resets the view and fires both shots in the original order. That is correct whichever way the seed is derived. It then checks that the seed matches and compares both traces.

The replay leaves the fixture with both craters carved and the view freshly captured. That is the same situation the non-destructive capture check right after it relies on today: capturing again must find nothing removed. The check therefore keeps its meaning, and it can stay where it is. I also compare the second shot's destroyed list with the drop in the model's cell count, as a playback from the wrong set of cells would prove little.

For whoever runs this, Run keeps its signature and its meaning: true only when no check failed. TerrainTests calls it with log.Add and uses the result, and that call works as before. What changes is that the log gains a second "debris impact" line carrying the label, the passed total is higher, and a run can now fail for the reasons above. No existing check is dropped or loosened, and no limit moves.

What I cannot settle from the suite is whether the second seed meets every limit. Most bounds look as if they come from fixed launch ranges and so probably hold for any seed. The requirement that three quarters of the chunks come to rest is the one most likely to depend on the draw. It has to be confirmed by running the suite, and if it fails, the choreography deserves a look before anyone touches the limit. Beyond that, the checks should pin down three things: a surviving piece fails, a dust-only difference fails, and a fault in the second impact is reported under its own label.

@@ -3,7 +3,8 @@
  * with a shot, lets the destruction view capture the destroyed cells, spawns debris from those
  * cells, and steps every body and dust puff frame by frame while recording statistics. Run fixes
  * the order: bound checks over crater sizes, then the fixture and shot, GroundBelow probes, Spawn,
- * Simulate and its assertions, then a reset and rematch that compares traces, and finally direct
+ * Simulate and its assertions, then a reset and rematch that compares solid and dust traces, then
+ * a second impact that is held to the same assertions and replayed as well, and finally direct
  * checks on Retire, Unsettle and Step. Check adds to static counters that Run zeroes first, so
  * Passed and Failed describe only the latest Run.
  */
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Holds maxima, counts and completion times gathered by Simulate, plus a position trace
-        /// sampled every 20th frame.
+        /// Holds maxima, counts and completion times gathered by Simulate, plus one trace of the
+        /// solid bodies and one of the dust, both sampled every 20th frame.
         /// </summary>
         private sealed class Stats
         {
@@ -248,7 +249,9 @@
             public int MovingBy100ms;
             public int ChunksRested, ChipsRested, Landings, LandingPuffs;
             public int DustBelowGround;
+            public int SolidExpired, SoftExpired;
             public string Trace = "";
+            public string DustTrace = "";
             public string Summary()
             {
                 return "rested=" + ChunksRested + "+" + ChipsRested
@@ -280,6 +283,7 @@
 
             var s = new Stats();
             var trace = new StringBuilder();
+            var dustTrace = new StringBuilder();
             // The solid count is fixed for the whole run; only Soft grows, when chunk landings add
             // puffs.
             int n = sim.Solid.Count;
@@ -321,6 +325,7 @@
                         alive[i] = false;
                         s.LastAlpha = Math.Max(s.LastAlpha, alpha[i]);
                         s.SolidDoneAt = Math.Max(s.SolidDoneAt, t);
+                        s.SolidExpired++;
                         continue;
                     }
                     any = true;
@@ -383,6 +388,7 @@
                         dAlive[i] = false;
                         s.LastDustAlpha = Math.Max(s.LastDustAlpha, dAlpha[i]);
                         s.SoftDoneAt = Math.Max(s.SoftDoneAt, t);
+                        s.SoftExpired++;
                         continue;
                     }
                     any = true;
@@ -396,13 +402,98 @@
                         if (d.Y < d.GroundY - 1e-4f) s.DustBelowGround++;
                         s.DustMaxAboveGround = Math.Max(s.DustMaxAboveGround, d.Y - d.GroundY);
                     }
+                    // Same sampling as the solid trace. Age is included so that a different start
+                    // delay shows up even while the puff is still invisible.
+                    if (frame % 20 == 0)
+                        dustTrace.Append(i).Append(':').Append(d.Y.ToString("0.0000")).Append(',')
+                                 .Append(d.Age.ToString("0.0000")).Append(',')
+                                 .Append(a.ToString("0.0000")).Append(';');
                     sim.Soft[i] = d;
                 }
                 // Ends the run once no body or puff stepped this frame.
                 if (!any) break;
             }
             s.Trace = trace.ToString();
+            s.DustTrace = dustTrace.ToString();
             return s;
+        }
+
+        /// <summary>
+        /// Plays back the debris of the view's latest capture and holds it to every choreography
+        /// limit. The label goes in front of each check's name, so a failure says which impact
+        /// broke the limit.
+        /// </summary>
+        private static Stats CheckImpact(Fixture f, int removed, string label)
+        {
+            int revBefore = f.Model.Revision;
+            int cellsBefore = f.Model.CellCount;
+            var sim = Spawn(f.View);
+            // Taken before simulation, so it excludes landing puffs, which are counted separately
+            // in stats.LandingPuffs.
+            int softBefore = sim.Soft.Count;
+            var stats = Simulate(f.Model, sim);
+            log(label + "debris impact: removed=" + removed + " chunks=" + sim.Chunks + " chips=" + sim.Chips
+                + " groundDust=" + sim.GroundDust + " solid=" + sim.Solid.Count + " soft=" + softBefore
+                + "+" + stats.LandingPuffs + " " + stats.Summary());
+            Check(sim.Chunks >= MM2ArenaSuiteDebrisChoreography.MinChunks && sim.Chunks <= MM2ArenaSuiteDebrisChoreography.MaxChunks, label + "a handful of readable chunks (" + sim.Chunks + ")");
+            Check(sim.Solid.Count <= MM2ArenaSuiteDebrisChoreography.MaxSolidPerImpact && softBefore + stats.LandingPuffs <= MM2ArenaSuiteDebrisChoreography.MaxSoftPerImpact,
+                label + "bounded spawn for the real crater");
+            bool terrainUnchanged = f.Model.Revision == revBefore && f.Model.CellCount == cellsBefore;
+            Check(terrainUnchanged, label + "choreography never mutates terrain/collision (revision " + revBefore + " -> " + f.Model.Revision + ")");
+            // Chunks may hold up to 0.1 s and chips up to 0.03 s. Every solid piece must also be
+            // counted as moving at the 0.1 s frame.
+            Check(stats.MaxDelayChunk <= 0.10001f && stats.MaxDelayChip <= 0.03001f
+                  && stats.MovingBy100ms == sim.Solid.Count,
+                label + "fast contact: every piece is moving by 100 ms (chunk hold <= "
+                + stats.MaxDelayChunk.ToString("0.000") + " s)");
+            Check(stats.MaxChunkRise <= 0.10f && stats.MaxChipRise <= 0.50f,
+                label + "no fountain: chunk rise " + stats.MaxChunkRise.ToString("0.000")
+                + " m, chip rise " + stats.MaxChipRise.ToString("0.000") + " m");
+            Check(stats.BounceRise <= 0.005f,
+                label + "zero restitution: no piece rises after touching ground ("
+                + stats.BounceRise.ToString("0.0000") + " m)");
+            // At least three quarters of the chunks must rest, using integer division, and never
+            // fewer than one; e.g. 5 chunks need 5 * 3 / 4 = 3.
+            Check(stats.ChunksRested >= Math.Max(1, sim.Chunks * 3 / 4),
+                label + "chunks come to rest on the ground (" + stats.ChunksRested + "/" + sim.Chunks + ")");
+            // Every landing is counted as either a rested chunk or a rested chip, and only chunks
+            // add landing puffs.
+            Check(stats.Landings == stats.ChunksRested + stats.ChipsRested
+                  && stats.LandingPuffs <= sim.Chunks,
+                label + "one landing per rested piece; landing puffs only for chunks ("
+                + stats.LandingPuffs + ")");
+            // Smooth fade: no terminal alpha step, every body fully faded out
+            // before it leaves the world.
+            Check(stats.MaxAlphaStep <= 0.10f && stats.LastAlpha <= 0.06f,
+                label + "no abrupt vanish: alpha step " + stats.MaxAlphaStep.ToString("0.000")
+                + "/frame, last " + stats.LastAlpha.ToString("0.000"));
+            Check(stats.MaxDustAlphaStep <= 0.08f && stats.LastDustAlpha <= 0.05f,
+                label + "dust fades smoothly (step " + stats.MaxDustAlphaStep.ToString("0.000")
+                + ", last " + stats.LastDustAlpha.ToString("0.000") + ")");
+            Check(stats.DustBelowGround == 0 && stats.DustMaxAboveGround <= 0.25f,
+                label + "ground dust hugs and settles on the ground (max "
+                + stats.DustMaxAboveGround.ToString("0.000") + " m above)");
+            Check(stats.SolidDoneAt <= 2.6166666f
+                  && stats.SoftDoneAt <= 2f,
+                label + "bounded lifetime: solid gone by " + stats.SolidDoneAt.ToString("0.00")
+                + " s, dust by " + stats.SoftDoneAt.ToString("0.00") + " s");
+            // The two times above only move when a piece expires, so a piece that never does is
+            // caught by the count. Soft includes the landing puffs by now.
+            Check(stats.SolidExpired == sim.Solid.Count && stats.SoftExpired == sim.Soft.Count,
+                label + "every piece expires before the simulation ends (solid " + stats.SolidExpired + "/"
+                + sim.Solid.Count + ", soft " + stats.SoftExpired + "/" + sim.Soft.Count + ")");
+            Check(stats.MaxSpeed <= 14.860001f,
+                label + "speeds bounded");
+            return stats;
+        }
+
+        /// <summary>
+        /// Compares bodies and dust separately, so a failure says which of the two diverged.
+        /// </summary>
+        private static void CheckReplay(Stats first, Stats again, string label)
+        {
+            Check(again.Trace == first.Trace, label + "identical choreography trace");
+            Check(again.DustTrace == first.DustTrace, label + "identical dust trace");
         }
 
         public static bool Run(Action<string> logger)
@@ -466,60 +557,7 @@
                 "GroundBelow from inside solid walks up to its surface");
 
             // Play the impact back and check the choreography.
-            int revBefore = f.Model.Revision;
-            int cellsBefore = f.Model.CellCount;
-            var sim = Spawn(f.View);
-            // Taken before simulation, so it excludes landing puffs, which are counted separately
-            // in stats.LandingPuffs.
-            int softBefore = sim.Soft.Count;
-            var stats = Simulate(f.Model, sim);
-            log("debris impact: removed=" + removed + " chunks=" + sim.Chunks + " chips=" + sim.Chips
-                + " groundDust=" + sim.GroundDust + " solid=" + sim.Solid.Count + " soft=" + softBefore
-                + "+" + stats.LandingPuffs + " " + stats.Summary());
-            Check(sim.Chunks >= MM2ArenaSuiteDebrisChoreography.MinChunks && sim.Chunks <= MM2ArenaSuiteDebrisChoreography.MaxChunks, "a handful of readable chunks (" + sim.Chunks + ")");
-            Check(sim.Solid.Count <= MM2ArenaSuiteDebrisChoreography.MaxSolidPerImpact && softBefore + stats.LandingPuffs <= MM2ArenaSuiteDebrisChoreography.MaxSoftPerImpact,
-                "bounded spawn for the real crater");
-            bool terrainUnchanged = f.Model.Revision == revBefore && f.Model.CellCount == cellsBefore;
-            Check(terrainUnchanged, "choreography never mutates terrain/collision (revision " + revBefore + " -> " + f.Model.Revision + ")");
-            // Chunks may hold up to 0.1 s and chips up to 0.03 s. Every solid piece must also be
-            // counted as moving at the 0.1 s frame.
-            Check(stats.MaxDelayChunk <= 0.10001f && stats.MaxDelayChip <= 0.03001f
-                  && stats.MovingBy100ms == sim.Solid.Count,
-                "fast contact: every piece is moving by 100 ms (chunk hold <= "
-                + stats.MaxDelayChunk.ToString("0.000") + " s)");
-            Check(stats.MaxChunkRise <= 0.10f && stats.MaxChipRise <= 0.50f,
-                "no fountain: chunk rise " + stats.MaxChunkRise.ToString("0.000")
-                + " m, chip rise " + stats.MaxChipRise.ToString("0.000") + " m");
-            Check(stats.BounceRise <= 0.005f,
-                "zero restitution: no piece rises after touching ground ("
-                + stats.BounceRise.ToString("0.0000") + " m)");
-            // At least three quarters of the chunks must rest, using integer division, and never
-            // fewer than one; e.g. 5 chunks need 5 * 3 / 4 = 3.
-            Check(stats.ChunksRested >= Math.Max(1, sim.Chunks * 3 / 4),
-                "chunks come to rest on the ground (" + stats.ChunksRested + "/" + sim.Chunks + ")");
-            // Every landing is counted as either a rested chunk or a rested chip, and only chunks
-            // add landing puffs.
-            Check(stats.Landings == stats.ChunksRested + stats.ChipsRested
-                  && stats.LandingPuffs <= sim.Chunks,
-                "one landing per rested piece; landing puffs only for chunks ("
-                + stats.LandingPuffs + ")");
-            // Smooth fade: no terminal alpha step, every body fully faded out
-            // before it leaves the world.
-            Check(stats.MaxAlphaStep <= 0.10f && stats.LastAlpha <= 0.06f,
-                "no abrupt vanish: alpha step " + stats.MaxAlphaStep.ToString("0.000")
-                + "/frame, last " + stats.LastAlpha.ToString("0.000"));
-            Check(stats.MaxDustAlphaStep <= 0.08f && stats.LastDustAlpha <= 0.05f,
-                "dust fades smoothly (step " + stats.MaxDustAlphaStep.ToString("0.000")
-                + ", last " + stats.LastDustAlpha.ToString("0.000") + ")");
-            Check(stats.DustBelowGround == 0 && stats.DustMaxAboveGround <= 0.25f,
-                "ground dust hugs and settles on the ground (max "
-                + stats.DustMaxAboveGround.ToString("0.000") + " m above)");
-            Check(stats.SolidDoneAt <= 2.6166666f
-                  && stats.SoftDoneAt <= 2f,
-                "bounded lifetime: solid gone by " + stats.SolidDoneAt.ToString("0.00")
-                + " s, dust by " + stats.SoftDoneAt.ToString("0.00") + " s");
-            Check(stats.MaxSpeed <= 14.860001f,
-                "speeds bounded");
+            var stats = CheckImpact(f, removed, "");
 
             // Rematch: same shot -> same impact seed -> identical trace.
             f.Model.LoadRegisteredCells(C, R, f.Cells);
@@ -535,14 +573,32 @@
             // Spawn creates a fresh choreography seeded from the view, so equal seeds should
             // reproduce the first run's trace exactly.
             var stats2 = Simulate(f.Model, Spawn(f.View));
-            Check(stats2.Trace == stats.Trace, "rematch: identical choreography trace");
+            CheckReplay(stats, stats2, "rematch: ");
 
             // No reset happens before this second shot, so the impact count should reach 2 and the
             // seed should differ from the previous one.
+            int previousSeed = f.View.ImpactSeed;
+            solidBefore = f.Model.CellCount;
+            Shoot(f, 30f);
+            removed = solidBefore - f.Model.CellCount;
+            Check(f.View.ImpactSeed != 0 && f.View.ImpactSeed != previousSeed && f.View.ImpactsSinceReset == 2,
+                "a second impact gets its own seed");
+            Check(f.View.Destroyed.Count == removed && removed > 0,
+                "second impact: destroyed sources match the model's removed cells ("
+                + f.View.Destroyed.Count + "/" + removed + ")");
+            // The limits must hold for this seed too, not only for the first one.
             int secondSeed = f.View.ImpactSeed;
+            var second = CheckImpact(f, removed, "second impact: ");
+
+            // Replays both shots in order, because the second seed may depend on the impact
+            // before it.
+            f.Model.LoadRegisteredCells(C, R, f.Cells);
+            f.View.Reset();
+            Shoot(f, 24f);
             Shoot(f, 30f);
-            Check(f.View.ImpactSeed != 0 && f.View.ImpactSeed != secondSeed && f.View.ImpactsSinceReset == 2,
-                "a second impact gets its own seed");
+            Check(f.View.ImpactSeed == secondSeed,
+                "second impact rematch: same two shots give the same impact seed");
+            CheckReplay(second, Simulate(f.Model, Spawn(f.View)), "second impact rematch: ");
 
             // A capture that removed nothing spawns no debris.
             f.View.Capture(f.Model.RenderCells());
